A camera power rule accepts any number as its weekday or its time of day. A weekday outside 1 to 7, including the 0 left when a stored row has no weekday, never fires although the rule counts as enabled. A time outside the day slides onto a neighbouring day. The weekday's description is also one off from the numbering the schedule uses. Every rule should hold a real weekday and a clock time within that day: out-of-range values settle on the nearest valid one, a missing weekday means Sunday, and the description states the real numbering. Valid rules and the stored format stay unchanged.

Weekday and MinuteOfDay are plain auto-properties, so whatever number a stored row or an initializer supplies is kept as it is. The constructor gives a rule an Id and sets IsEnabled to true, but it leaves Weekday at the integer default of 0. The comment on Weekday makes matters worse by describing the value as DayOfWeek's enum value, where Sunday is 0. The schedule compares the rule's Weekday with the date's DayOfWeek plus one, so the real numbering runs from 1 for Sunday to 7 for Saturday.

That mismatch has two effects. A rule whose Weekday is 0 or 9 matches no date at all, so it sits in the table enabled and silently does nothing. A rule whose MinuteOfDay lies outside 0 to 1439 does find its date, but the schedule adds the minutes to midnight of that date, and the sum lands on another day. In both cases the rule says one thing and the cameras do another, and nothing in the type flags it.

I want the rule itself to guarantee both ranges, because it is the one point that deserialization, object initializers and with-expressions all pass through. Fixing only the comparison in the schedule would leave the bad number in the rule for everything else that reads it, such as the weekday picker, which selects Weekday minus one. Throwing on a bad number is the obvious alternative, but a single damaged row would then probably make loading the whole schedule fail, which is a poor trade for one odd value. Clamping in the init accessors keeps the row and makes it usable.

I also consider carrying surplus minutes over into the weekday, so that 1500 minutes on Saturday becomes 60 minutes on Sunday. That would make the two properties depend on each other, and the result would then depend on the order in which the JSON fields arrive. It would also quietly change the day the row names. Clamping each property alone has neither problem, and the weekday stays the one that was written. The price is that such a rule now fires at the edge of its own day and not at the spilled-over time, which I accept because the property is documented as a clock time of day.

Take a rule with Weekday 7 and MinuteOfDay 1500. Today it keeps 1500, and adding that to a Saturday's midnight gives Sunday at 01:00. With the accessors clamping, it holds 1439 and stays on Saturday at 23:59. Now take a row with no weekday and MinuteOfDay 510. Today it has Weekday 0, which no date matches. Afterwards it has Weekday 1 and is due on Sunday at 08:30. The default rules, such as Weekday 1 with 510 or 870 minutes, pass through untouched.

The accessor never runs for a field that is absent from the row, so clamping alone does not cover a missing weekday. The constructor therefore has to set Weekday as well, next to the defaults it already provides, and its comment should mention this. A missing minuteOfDay remains 0, which is midnight and already valid. The visible consequence is that a rule that used to be inert starts firing on a definite day; I prefer that to an enabled rule that can never act, and the user can still pause it or move it. The JSON names and the integer type remain the same, though saving a corrected rule writes the corrected number.

Tests should pin the boundaries: weekdays 1 and 7 and minutes 0 and 1439 survive unchanged, while 0, 8, -1 and 1440 become 1, 7, 0 and 1439 in their respective properties. One test should deserialize a row without a weekday and expect 1. Another should apply a with-expression carrying an out-of-range value, since that goes through the init accessor too and must give the same result.

@@ -12,15 +12,26 @@
   /// </summary>
   public sealed record CameraPowerRule
   {
+    // The schedule numbers the week from 1 for Sunday to 7 for Saturday.
+    private const int FirstWeekday = 1;
+    private const int LastWeekday = 7;
+
+    // 23:59, the last minute that still belongs to the rule's own weekday.
+    private const int LastMinuteOfDay = 24 * 60 - 1;
+
+    private readonly int _weekday;
+    private readonly int _minuteOfDay;
+
     /// <summary>
     /// System.Text.Json builds the rule through this constructor before setting properties. A
-    /// stored row with no "id" therefore gets a fresh one, and a row with no "isEnabled" loads as
-    /// enabled.
+    /// stored row with no "id" therefore gets a fresh one, a row with no "isEnabled" loads as
+    /// enabled, and a row with no "weekday" falls on Sunday.
     /// </summary>
     public CameraPowerRule()
     {
       Id = Guid.NewGuid();
       IsEnabled = true;
+      Weekday = FirstWeekday;
     }
 
     /// <summary>The rule's own identifier, so an edit finds the row it is editing.</summary>
@@ -31,13 +42,28 @@
     [JsonPropertyName("isEnabled")]
     public bool IsEnabled { get; init; }
 
-    /// <summary>The weekday the rule fires on, as <c>DayOfWeek</c>'s enum value.</summary>
+    /// <summary>
+    /// The weekday the rule fires on, from 1 for Sunday to 7 for Saturday: one more than
+    /// <c>DayOfWeek</c>'s enum value. A number outside the week matches no date, so it is moved to the
+    /// nearest weekday.
+    /// </summary>
     [JsonPropertyName("weekday")]
-    public int Weekday { get; init; }
+    public int Weekday
+    {
+      get => _weekday;
+      init => _weekday = Math.Clamp(value, FirstWeekday, LastWeekday);
+    }
 
-    /// <summary>The clock time of day, in minutes since midnight.</summary>
+    /// <summary>
+    /// The clock time of day, in minutes since midnight. A time outside the day would fire on a different
+    /// weekday, so it is moved to the nearest minute from 00:00 to 23:59.
+    /// </summary>
     [JsonPropertyName("minuteOfDay")]
-    public int MinuteOfDay { get; init; }
+    public int MinuteOfDay
+    {
+      get => _minuteOfDay;
+      init => _minuteOfDay = Math.Clamp(value, 0, LastMinuteOfDay);
+    }
 
     /// <summary>
     /// True to wake the selected cameras, false to put them to sleep.
